The atomic write helper leaves its temporary file on disk whenever a write fails partway, for example when the disk fills or the final move is refused. Nothing ever removes these files. The listing helper hides them, so nobody notices them piling up. The data directory needs to look after its own temporary files. A failed write should clean up after itself. Deleting a file should also drop its stale temporary file. Callers also need a way to find out which files had a write interrupted, and to sweep out old leftovers.

WriteAtomic writes the whole text into fileName plus the .tmp suffix. It then either calls File.Replace onto the final name or, when the final file does not exist yet, calls File.Move. The comment above the method promises that the final file is only swapped once the text is complete, and that promise holds. The temporary file is the weak spot. Any exception leaves the partly written or fully written fileName.tmp in the directory. That covers WriteAllText failing halfway, Replace throwing something other than FileNotFoundException, and Move throwing because the final name appeared in between. Nothing in the class ever looks at that file again.

List makes the problem invisible. It filters anything ending in tempExtension out of its results. That is right for callers who want real files, but it also means no code path reports or removes a leftover. On a device where the data lives under a fixed user directory, such files accumulate across crashes and power loss for the lifetime of the install. A later successful WriteAtomic for the same name overwrites the leftover through WriteAllText, so names that get written again heal themselves. Names that are deleted, or never written again, keep their orphan forever. Delete only removes the final path, so after Delete(dir, "b.json") a stale b.json.tmp outlives the file it belonged to.

I want the temporary file to have a full lifecycle inside this class. The first piece is that WriteAtomic removes its own temporary file when anything in the write-and-swap sequence throws, and then rethrows so callers see exactly the exception they see today. The second is that Delete also removes a leftover fileName.tmp next to the file. The third is a way to see which names have a temporary file pending. The fourth is a way to sweep leftovers older than some age. These four pieces are all one concern: the .tmp files that WriteAtomic creates.

For the cleanup in WriteAtomic, I wrap the existing WriteAllText and the Exists/Replace/Move block in one try. I add a bare catch that deletes the temporary file and then uses throw; so the stack trace is preserved. The inner FileNotFoundException fallback to Move stays as it is, only indented one level deeper. The deletion inside the catch must never mask the original failure, so it goes through a helper that swallows IOException and UnauthorizedAccessException and reports back with a bool. If the disk is wedged and the leftover cannot be removed right then, the caller still gets the real error. The leftover is then handled by the sweep later.

I prefer this over a finally block that deletes the temporary file unconditionally. On success the temporary file has already been renamed away, so a finally would only cost an extra Exists check and hide the intent. The catch version also makes it obvious that the happy path is unchanged. I also considered writing to a unique temporary name, such as one with a random suffix, so concurrent writers never collide. But List, and probably other code, relies on the exact fileName.tmp naming and the shared suffix. Changing the naming would make leftovers from older runs unrecognisable. So I keep the naming and factor it into a small TempPath helper that both WriteAtomic and Delete use, so they cannot drift apart.

The suffix test that List does inline becomes an IsTemp helper, because the listing of pending writes and the sweep need exactly the same test. The behaviour of List is unchanged: the same OrdinalIgnoreCase EndsWith check, the same resize, the same ordinal sort.

For reporting, ListPending mirrors List. A missing directory gives an empty array. For each file that really ends in the suffix, it returns the bare name with the suffix stripped, sorted with StringComparer.Ordinal. I ask Directory.GetFiles for "*" plus tempExtension to narrow the scan, but I still run IsTemp on each result. On Windows a three-letter extension pattern also matches longer extensions that start with those letters, so the pattern alone is not a reliable filter. Returning the final name rather than the temporary name lets a caller pass it straight to Exists, Delete or WriteAtomic. A file literally named ".tmp" would come back as an empty name. That is odd, but it is faithful to what is on disk, and WriteAtomic never produces such a file unless called with an empty fileName.

For sweeping, CleanTemp takes a directory and a TimeSpan and returns how many files it deleted. A temporary file that was written very recently may belong to a WriteAtomic that is running right now in another thread. Deleting it would make that write's Replace or Move throw. So the caller states how old a leftover must be before it counts as abandoned. I compute the age as DateTime.UtcNow minus File.GetLastWriteTimeUtc for each file, and skip files whose age is below olderThan. Comparing ages instead of computing a cutoff as now minus olderThan avoids an ArgumentOutOfRangeException when a caller passes something like TimeSpan.MaxValue. TimeSpan.Zero sweeps every leftover, because an age is never negative unless the clock moved backwards. The count comes from the same bool-returning delete helper, so a file that vanished or could not be deleted is not counted. The sweep never throws for a single stubborn file.

Delete keeps its current contract. A missing final file is still not an error, and a failure deleting the final file still throws as before. Afterwards it quietly removes fileName.tmp if one is there. SetFlag turning a flag off goes through Delete, so it picks this up for free. Its doc comment only needs to say that the leftover goes too. The header comment of the class describes which helpers exist and how they share the suffix, so it has to mention the cleanup, ListPending and CleanTemp. The WriteAtomic summary gains a sentence about the failure path.

An example makes the difference concrete. Suppose dir holds a.flag, b.json with "one", and a b.json.tmp left by an earlier WriteAtomic(dir, "b.json", "two") whose WriteAllText threw partway. Today, List(dir) returns a.flag and b.json, and there is no way to learn about b.json.tmp. After Delete(dir, "b.json"), List(dir) returns just a.flag while b.json.tmp stays on disk indefinitely. With the new code, that failed write would not have left b.json.tmp in the first place. If the file came from a process that died outright, ListPending(dir) returns the single name b.json. CleanTemp(dir, TimeSpan.Zero) returns 1, after which ListPending(dir) is empty. Delete(dir, "b.json") would also have removed it.

Existing callers keep their results. WriteAtomic twice on b.json, SetFlag on and off for a.flag, Exists, List on a populated directory, List on a missing directory and Delete all behave exactly as now on the success path. The one extra effect is Delete also removing a matching .tmp, which these calls never leave behind anyway. The only observable change in a failure is that the temporary file is gone; the exception type and message are untouched.

Tests should pin several things down. First, a WriteAtomic whose final step fails leaves no fileName.tmp behind and still throws. A convenient trigger is a directory occupying the final name, so Move throws. Second, ListPending returns stripped, ordinal-sorted names and ignores a file whose extension merely starts with tmp. Third, CleanTemp with a large olderThan deletes nothing and returns 0, and with TimeSpan.Zero deletes everything and returns the count. Fourth, CleanTemp and ListPending on a missing directory return 0 and an empty array. Fifth, Delete removes a planted fileName.tmp even when the final file does not exist.

@@ -1,7 +1,9 @@
 /*
  * File helpers rooted at a fixed user data directory, covering directory creation, writing through
  * a temporary file, deleting, existence checks, flag files and listing. WriteAtomic and List share
- * the .tmp suffix, so List never returns an unfinished temporary file. SetFlag is built from
+ * the .tmp suffix, so List never returns an unfinished temporary file. A failed WriteAtomic removes
+ * its own temporary file, Delete removes a leftover one next to the file, and ListPending and
+ * CleanTemp report and sweep the ones an interrupted process left behind. SetFlag is built from
  * Exists, WriteAtomic and Delete. Each helper logs through the static onConsole when it is set.
  */
 using System;
@@ -18,6 +20,16 @@
 
         public static Action<string> onConsole;
 
+        private static string TempPath(string directory, string fileName)
+        {
+            return Path.Combine(directory, fileName + tempExtension);
+        }
+
+        private static bool IsTemp(string path)
+        {
+            return path.EndsWith(tempExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Returns at once when the base directory exists. Otherwise, creating the logs directory
         /// also creates its parent, the base directory.
@@ -55,7 +67,8 @@
         /// <summary>
         /// Writes the whole text to fileName.tmp first, then replaces or moves it onto the final
         /// name, so the final file is only swapped once the text is complete. If Replace reports a
-        /// missing file, the code falls back to Move.
+        /// missing file, the code falls back to Move. If any step throws, the temporary file is
+        /// removed before the exception is passed on, so a failed write leaves no .tmp behind.
         /// </summary>
         public static void WriteAtomic(string directory, string fileName, string contents)
         {
@@ -64,31 +77,40 @@
             EnsureDirectory(directory);
 
             // have the file write itself into a named tempfile and then move it to overwrite the file itself
-            string tempPath = Path.Combine(directory, fileName + tempExtension);
+            string tempPath = TempPath(directory, fileName);
             string finalPath = Path.Combine(directory, fileName);
 
-            System.IO.File.WriteAllText(tempPath, contents);
-
-            // can't move over an existing, throws IOException
-            if (System.IO.File.Exists(finalPath))
-            {
-                try
-                {
-                    System.IO.File.Replace(tempPath, finalPath, null); // (string destinationBackupFileName)
-                }
-                catch (FileNotFoundException)
+            try
+            {
+                System.IO.File.WriteAllText(tempPath, contents);
+
+                // can't move over an existing, throws IOException
+                if (System.IO.File.Exists(finalPath))
+                {
+                    try
+                    {
+                        System.IO.File.Replace(tempPath, finalPath, null); // (string destinationBackupFileName)
+                    }
+                    catch (FileNotFoundException)
+                    {
+                        System.IO.File.Move(tempPath, finalPath);
+                    }
+                }
+                else
                 {
                     System.IO.File.Move(tempPath, finalPath);
                 }
             }
-            else
-            {
-                System.IO.File.Move(tempPath, finalPath);
-            }
-        }
-
-        /// <summary>
-        /// A missing file is not an error.
+            catch
+            {
+                // a failed write must not leave its temp file behind; the original exception goes on
+                DeleteTemp(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A missing file is not an error. A leftover fileName.tmp next to it is removed as well.
         /// </summary>
         public static void Delete(string directory, string fileName)
         {
@@ -99,6 +121,33 @@
             {
                 System.IO.File.Delete(path);
             }
+            DeleteTemp(TempPath(directory, fileName));
+        }
+
+        /// <summary>
+        /// Best effort removal of a temporary file. Returns true only when a file was deleted, and
+        /// never throws, so it cannot hide the exception of a failed write.
+        /// </summary>
+        private static bool DeleteTemp(string tempPath)
+        {
+            try
+            {
+                if (!System.IO.File.Exists(tempPath))
+                {
+                    return false;
+                }
+                System.IO.File.Delete(tempPath);
+                return true;
+            }
+            catch (IOException)
+            {
+                // a temp file that cannot go now is left for CleanTemp
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         public static bool Exists(string directory, string fileName)
@@ -110,7 +159,8 @@
 
         /// <summary>
         /// Turning a flag on leaves an existing file untouched, and only a new file gets a
-        /// timestamp as its content. Turning it off deletes the file if present.
+        /// timestamp as its content. Turning it off deletes the file and any leftover temporary
+        /// file for it, if present.
         /// </summary>
         public static void SetFlag(string directory, string fileName, bool on)
         {
@@ -147,7 +197,7 @@
             var results = new string[f.Length];
             foreach (var item in f)
             {
-                if (!item.EndsWith(tempExtension, StringComparison.OrdinalIgnoreCase))
+                if (!IsTemp(item))
                 {
                     results[count++] = Path.GetFileName(item);
                 }
@@ -157,6 +207,65 @@
             return results;
         }
 
+        /// <summary>
+        /// Returns, in ordinal order, the bare names of files whose fileName.tmp is still on disk,
+        /// meaning a write to them was interrupted or is still running. A missing directory gives
+        /// an empty array.
+        /// </summary>
+        public static string[] ListPending(string directory)
+        {
+            onConsole?.Invoke("ListPending called: " + directory);
+
+            if (!Directory.Exists(directory))
+            {
+                return new string[0];
+            }
+            // the pattern can also match longer extensions, so IsTemp still decides
+            var f = Directory.GetFiles(directory, "*" + tempExtension);
+            var count = 0;
+            var results = new string[f.Length];
+            foreach (var item in f)
+            {
+                if (IsTemp(item))
+                {
+                    var name = Path.GetFileName(item);
+                    results[count++] = name.Substring(0, name.Length - tempExtension.Length);
+                }
+            }
+            Array.Resize(ref results, count);
+            Array.Sort(results, StringComparer.Ordinal);
+            return results;
+        }
+
+        /// <summary>
+        /// Deletes leftover .tmp files whose last write is at least olderThan ago and returns how
+        /// many were deleted. A missing directory gives 0. A young temp file may belong to a write
+        /// still running, so it is kept; TimeSpan.Zero sweeps all of them.
+        /// </summary>
+        public static int CleanTemp(string directory, TimeSpan olderThan)
+        {
+            onConsole?.Invoke(string.Format("CleanTemp called: `{0}`:`{1}`", directory, olderThan));
+
+            if (!Directory.Exists(directory))
+            {
+                return 0;
+            }
+            var now = DateTime.UtcNow;
+            var count = 0;
+            foreach (var item in Directory.GetFiles(directory, "*" + tempExtension))
+            {
+                if (!IsTemp(item) || now - System.IO.File.GetLastWriteTimeUtc(item) < olderThan)
+                {
+                    continue;
+                }
+                if (DeleteTemp(item))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public SOLNOTECFile()
         {
         }
